Opening a task's NPC dialogue does nothing when the task has no entry in the NPC table, and it throws when the entry carries no dialogue text. In both cases the player should land in the task UI, as with a blank dialogue, not at a dead end.

openNpcDiaLogue walks _taskNpcList for the first entry whose id equals taskid. With a real dialogue it loads the window, and with a blank one it calls TaskManager.Instance.openTaskUI(). Two inputs fall outside that. If no id matches, the loop simply runs out and the method returns without opening anything, which the comment above the loop even states. If the matching entry's dialogue is null, the Trim() in the condition throws before either branch is reached. Both come down to gaps in the config table, and a missing line of flavour text should not block the way to the task.

The blank case already settles what "nothing to say" means here: skip the window and open the task UI. I extend that rule to the other two cases. Showing an empty window would leave the player with nothing to read, and having the caller check for an entry first would spread knowledge of the table. TaskManager fetches an index through getNpcIndexByTaskId and calls openNpcDiaLogue with the same kind of id, so handling it here covers that path without touching it.

The matched case has to leave the method and not just the loop, otherwise the fallback after the loop would also run and put the task UI on top of a fresh dialogue. So break becomes return. The first match still wins: if it is blank, a later entry with the same id is still ignored. The one thing to check is whether TaskManager ever passes an id that means "no task" and relies on nothing happening; the task UI would now open there.

Take a table holding only id 5. Calling with taskid 99 opens nothing today and will open the task UI. Calling with 5 and a null dialogue throws a NullReferenceException today and will open the task UI. With "  Hello " the window still receives "Hello" and the head icon is still set. A test should pin down the unmatched id and the null text, and also that a real dialogue does not open the task UI from this method as well.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the task NPC table and the one NPC dialogue window. init must run first: it
  * loads the table from config and registers for two network commands. openNpcDiaLogue looks up a
- * task's dialogue. It either builds a fresh dialogue UI and feeds it, or goes straight to the task
- * UI. NpcDialogue calls destroyNpcDialogue back when its text runs out.
+ * task's dialogue. It either builds a fresh dialogue UI and feeds it, or, when the task has no
+ * dialogue or no table entry, goes straight to the task UI. NpcDialogue calls destroyNpcDialogue
+ * back when its text runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,26 +68,29 @@
     /// <param name="taskid"></param>
     public void openNpcDiaLogue(int taskid,int npcIndex)
     {
-        // Only the first entry with this task id is used. If no entry matches, nothing opens.
+        // Only the first entry with this task id is used.
         for (int i = 0; i < _taskNpcList.Count; i++)
         {
             if (_taskNpcList[i].id==taskid)
             {
-                // An empty or whitespace-only dialogue skips the window and opens the task list
-                // directly.
-                if (_taskNpcList[i].dialogue.Trim().Length>0)
+                // A missing, empty or whitespace-only dialogue skips the window and opens the task
+                // list directly.
+                string dialogue = _taskNpcList[i].dialogue;
+                if (dialogue != null && dialogue.Trim().Length>0)
                 {
                     loadNpcDialogue();
-                    _NpcDialogueUI.setDialogue(_taskNpcList[i].dialogue.Trim());
+                    _NpcDialogueUI.setDialogue(dialogue.Trim());
                     _NpcDialogueUI.setHeadIcon(npcIndex);
                 }
                 else
                 {
                     TaskManager.Instance.openTaskUI();
                 }
-                break;
+                return;
             }
         }
+        // A task without an entry has nothing to say either, so the task list opens directly.
+        TaskManager.Instance.openTaskUI();
     }
     /// <summary>
     /// 更具任务id取得npc序号
